ApplicationRegistration only carries an application ID and a registration number, yet its logic is written out twice, once per string. The value comparison repeats the same chain of null checks for each of them, and the class mixes direct access to its stored values with access through its own properties. That makes a simple rule hard to read and easy to break in one half only. Reduce the class to one short statement of each rule. Construction, copying, comparison results (including nulls and letter case) and the public members must stay exactly as they are for callers.

The class is a holder for two strings, ID and No, with a copy operation and a value comparison. Most of its length comes from saying the same thing once for ID and once for No. I want each rule stated once, with nothing different for anyone who uses the class.

The comparison is the worst part. For ID it first asks whether exactly one side is null, using a condition that mixes && and || over two lines, and returns false if so. Then it asks whether both sides are non-null, and only then compares the text. The whole block appears again for No. What it expresses is simply that two strings are equal when both are null or both hold the same text.

The cause is that the instance call obj.ID.Equals(this.m_ID) fails on a null receiver, so the code has to protect it by hand. The static String.Equals taking two strings already has the wanted null handling: two nulls are equal, one null is unequal, otherwise the text is compared ordinally. With it, the guards around each call have no work left to do, and the method becomes one condition over obj, ID and No.

Take a concrete case. One instance holds ID "app1" and No "001", the argument holds "APP1" and "001". Today the one-sided null test is false, both IDs are non-null, and "APP1".Equals("app1") is false, so the method returns false before it looks at No. In the new form obj is not null, the static comparison of "app1" with "APP1" is false, and the && chain stops there with false. The result is the same, and so is the order of the checks.

Now take a null ID on both sides with No "001" on both. Today neither ID branch is entered to return, the No comparison succeeds, and the method reaches return true. In the new form String.Equals of null and null is true, the No comparison is true, and the result is true. If only this instance has a null ID and the other has "app1", the present code returns false from the first condition, and the static call returns false as well.

A null argument needs its own care. The Japanese comment above the check says that null is not supposed to be passed but that handling it is still mandatory. So obj != null stays as the first operand, and short-circuiting keeps obj.ID from being read when obj is null. The answer remains false and no exception appears. That comment stays true and stays where it is.

I considered a private helper that compares two strings with null handling and is called twice. It would remove the duplication too, but it would only rewrite something the standard library provides. I also considered merging the two null tests into a reference comparison followed by a text comparison; that is shorter than today but still has to appear twice. The static call is the smallest form that states the rule.

The second awkwardness is the storage. Each property has a getter that returns a private field and a setter that assigns it, with no validation or conversion. Meanwhile the constructor writes the fields, Clone reads the fields and writes the properties, and the comparison reads this side from the fields and the other side from the properties. There is no reason for the two routes, since they always reach the same value. Automatic properties express the same thing in one line each and leave a single way in.

With the fields gone, the two-argument constructor has to assign ID and No through the properties. The setters do nothing but store, so the value a caller reads back is the argument that was passed, null included. Because the properties are not virtual, assigning them in the constructor cannot run code in a derived class.

Clone then has no need for its temporary instance. It creates an empty object, assigns two values and returns it, which is precisely what the two-argument constructor does in one step. For an instance with ID "app1" and No null, the copy today gets ID "app1" and No null, and it gets the same pair when both values go through the constructor. The comment about immutable strings and shared references still holds, so it stays.

Some comments must follow the code. The opening comment says that Clone uses the parameterless constructor and the property setters, which becomes false, and that Equals checks two fields. The remark that both fields stay null until something assigns them sits on the fields themselves, but the fact is still useful, so it moves into the opening comment and speaks of the strings. In the comparison I keep the notes on null handling, on case sensitivity and on the overload leaving == and object.Equals alone.

The public surface stays put: ID and No keep their names, their String type and their public getters and setters. If instances are written out by the XML serializer, it works from public members, so the private fields play no part there and the two properties keep their relative order. Only code that reached the private field names through reflection would notice, and that is improbable for a class with open properties. Automatic properties need a C# 3 compiler or later, so the project's language level is worth confirming before this goes in.

A test should pin the comparison as a small table: equal pairs, a difference in ID only, a difference in No only, and a difference in case such as "app1" against "APP1". It should also cover null on the left, null on the right and null on both sides, separately for ID and for No, and a null argument giving false. Those rows describe the present behaviour, so they should pass both before and after the change.

For copying, a test should check that the result is a different object that compares equal to its source, and that assigning ID on the copy leaves the source as it was. One more case with both values unset confirms that a default instance reads null from both properties and that its copy does too. With those in place, the shorter class can be judged on readability alone.

@@ -1,8 +1,8 @@
 /*
  * Holds an application ID and a registration number as two strings, and can copy and compare them
- * by value. Clone builds a new instance with the parameterless constructor and fills it through
- * the property setters. Equals checks the same two fields in order and stops at the first
- * difference.
+ * by value. Both strings stay null until the two-argument constructor or the property setters
+ * assign them. Clone builds a new instance with the two-argument constructor. Equals checks ID
+ * and then No, and stops at the first difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,12 +16,6 @@
     /// <userselect>Both</userselect>
     public class ApplicationRegistration
     {
-        /// <summary>
-        /// Both fields stay null until the two-argument constructor or the properties assign them.
-        /// </summary>
-        private String m_ID;
-        private String m_No;
-
         /// <summary>
         /// <para>コンストラクタ</para>
         /// <para></para>
@@ -38,8 +32,8 @@
         /// <param name= "no">アプリケーション登録番号</param>
         public ApplicationRegistration(String id ,String no)
         {
-            this.m_ID = id;
-            this.m_No = no;
+            this.ID = id;
+            this.No = no;
         }
 
 
@@ -52,13 +46,7 @@
         {
             // Strings are immutable, so sharing the same references still gives a copy that is
             // independent of this instance.
-            ApplicationRegistration ret = new ApplicationRegistration();
-
-            ret.ID = this.m_ID;
-
-            ret.No = this.m_No;
-
-            return ret;
+            return new ApplicationRegistration(this.ID, this.No);
         }
 
         /// <summary>
@@ -72,45 +60,12 @@
             // 引数nullは与えられない前提：未実装では落ちる
             // 前提だが、実装は必須
             
-            if (obj != null)
-            {
-                // A null on exactly one side makes the instances unequal. Nulls on both sides fall
-                // through and count as equal for this field.
-                if (this.m_ID == null  &&  obj.ID !=  null  ||
-                    this.m_ID !=  null  &&  obj.ID ==  null)
-                {
-                    return false;
-                }
-                
-                if (this.m_ID !=  null  &&  obj.ID !=  null)
-                {
-                    // String.Equals(string) is ordinal and case-sensitive, so "app1" and "APP1"
-                    // are different.
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
-                }
-
-                if (this.m_No == null  &&  obj.No !=  null  ||
-                    this.m_No !=  null  &&  obj.No ==  null)
-                {
-                    return false;
-                }
-                
-                if (this.m_No !=  null  &&  obj.No !=  null)
-                {
-                    if (!obj.No.Equals(this.m_No))
-                    {
-                        return false;
-                    }
-                }
-
-                // Reached only when ID and No both matched, with two nulls counting as a match.
-                // This overload does not change what == or object.Equals compare.
-                return true;
-            }
-            return false;
+            // The static String.Equals counts two nulls as equal and a null on exactly one side as
+            // unequal. It is ordinal and case-sensitive, so "app1" and "APP1" are different.
+            // This overload does not change what == or object.Equals compare.
+            return obj != null  &&
+                String.Equals(this.ID, obj.ID)  &&
+                String.Equals(this.No, obj.No);
         }
 
         /// <summary>
@@ -118,35 +73,13 @@
         /// <para></para>
         /// </summary>
         /// <userselect>Both</userselect>
-        public String ID
-        {
-            get
-            {
-                return this.m_ID;
-            }
-
-            set
-            {
-                this.m_ID = value;
-            }
-        }
+        public String ID { get; set; }
 
         /// <summary>
         /// <para>アプリケーション登録番号</para>
         /// <para></para>
         /// </summary>
         /// <userselect>Both</userselect>
-        public String No
-        {
-            get
-            {
-                return this.m_No;
-            }
-
-            set
-            {
-                this.m_No = value;
-            }
-        }
+        public String No { get; set; }
     }
 }
